The silent listener in APrinterThatDoesNotAnswerTimesOut can be stopped while its accept loop is between two calls. That can crash the whole test run or leave accepted connections open. The teardown should end cleanly whatever the timing, so the timeout test never disturbs others.

The accept loop runs on a background thread and only catches SocketException, which is what AcceptTcpClient throws when silent.Stop() interrupts a call that is already waiting. If the stop lands while the thread is still in held.Add, the next AcceptTcpClient call starts on a stopped listener and throws InvalidOperationException instead. Nothing catches that, and an unhandled exception on a plain thread takes down the process, so every other test in the run goes with it.

The finally block has a second race. It walks held straight after silent.Stop(), without waiting for the thread that fills the list. An Add during ForEach can make the walk throw, and a client added after it is never closed. Both problems share one cause: teardown assumes the loop has always gone back to waiting. I therefore want to accept both ways the loop can end, and wait for the thread before touching the list. A lock around held would protect the walk but would still let a late client slip in after it, and it would do nothing for the uncaught exception.

Take a client accepted just as the stop happens. Today the thread adds it, calls AcceptTcpClient again and dies with InvalidOperationException; or the walk sees an empty held and the client stays open. With the change the second catch ends the loop, the wait returns, and the walk finds one client and closes it. In the usual case, with the thread already waiting at the stop, SocketException ends the loop as before and the wait is short.

ObjectDisposedException derives from InvalidOperationException, so a listener socket closed midway through the call is covered too. I bound the wait at five seconds so that a runtime which fails to wake the accept cannot hang the run; the thread stays a background one for the same reason. The race is too narrow to force from a test, so the existing assertions remain the check on the timeout itself.

@@ -389,8 +389,9 @@
             silent.Start();
             var held = new List<TcpClient>();
             // Accepted clients are kept in held so their connections stay open; when silent.Stop()
-            // runs, AcceptTcpClient throws SocketException and the loop ends.
-            new Thread(() =>
+            // runs, a waiting AcceptTcpClient throws SocketException, while a call made only after
+            // the stop throws InvalidOperationException; either one ends the loop.
+            var accepting = new Thread(() =>
             {
                 try
                 {
@@ -400,7 +401,11 @@
                 catch (SocketException)
                 {
                 }
-            }) { IsBackground = true }.Start();
+                catch (InvalidOperationException)
+                {
+                }
+            }) { IsBackground = true };
+            accepting.Start();
             // The timeout is a static setting shared by all parsers, so it is saved and put back
             // in finally for the next test.
             int timeout = GlobalConst.ReadingTimeout;
@@ -420,6 +425,10 @@
             {
                 GlobalConst.ReadingTimeout = timeout;
                 silent.Stop();
+                // The loop has to be over before held is walked: a client added during the walk
+                // could make ForEach throw, and one added after it would stay open. The wait is
+                // bounded so a stuck accept cannot hang the run.
+                accepting.Join(5000);
                 held.ForEach(c => c.Close());
             }
         }
